Category descriptions only appear when the categories file has a caption for the exact current culture. A user running under "de-AT" gets no category at all where only "de-DE" and "en-US" captions exist, although a readable text is available. Categories should fall back to the closest caption: the general language first, then another region of the same language, then the first caption in the file. Only a category without any caption should stay hidden. Category lists that were already read should also follow a change of the current culture, instead of keeping the old language. Exact matches must give the same text as today.

Both category readers handle captions in the same way. For each category node they select the Caption child whose cultureInfoName attribute equals Application.CurrentCulture.Name, and they build a PCCategoryInformation only if that selection finds something. There is no else branch, so a category without an exact match is dropped without a log entry. A missing translation therefore costs the user the whole category, not just a nicely worded label.

The exact comparison is stricter than it needs to be. Culture names carry a region, and a categories file is probably written for a handful of regions only. Someone working under "de-AT" can read a "de-DE" caption without trouble, but the string comparison treats the two as unrelated.

Take a category with ID "10" that has a "de-DE" caption "Schrauben" followed by an "en-US" caption "Screws". Under "de-DE" the present lines select "Schrauben" and add the category. Under "de-AT" the filter becomes [@cultureInfoName='de-AT'], MoveNext returns false, and category "10" never reaches the list. With the fallback, "de-AT" yields category "10" with the description "Schrauben", and "de-DE" still yields exactly what it does now.

The order of preference needs some care. The exact culture must win, so that nothing changes where a translation exists. After that I want the parent cultures, because a caption marked "de" is meant for every German region. Next comes any other region of the same language, and last the first caption in the file. That last step shows a foreign text, but a category with a foreign label can still be opened, while a hidden one cannot.

I could express this as a series of XPath selections, one for each step. That works for the exact name and the parents, but the same-language step would need string functions inside the expression, and the steps would be scattered over several queries. Giving each caption a rank and keeping the lowest one takes a single pass, and the whole order can be read in one method.

The rank for the exact culture and its parents is the number of steps up the CultureInfo.Parent chain, starting at 0. For "de-AT" that gives "de-AT" rank 0 and "de" rank 1. The chain ends at the invariant culture, whose name is empty, so the loop stops there. The two remaining steps get the fixed ranks 100 and 101, far above the length of any real parent chain.

When two captions share a rank, the earlier one should win, so a caption replaces the current best only if its rank is strictly lower. This also matches the present behaviour for a duplicated exact culture, where a single MoveNext takes the first node. With the example category under "fr-FR", both captions rank 101 and "Schrauben" is chosen because it comes first in the file.

Upper and lower case need a decision. The XPath comparison is case-sensitive today, so I keep an ordinal comparison along the parent chain, and an exact match stays exactly what it is now. The language part is compared without regard to case. A caption marked "de-de" therefore still counts as German under "de-DE", but it cannot displace a correctly written one.

An exact caption with empty text is accepted today and gives an empty description. I leave that alone, since the file explicitly says so for that culture. A category with no Caption element at all has nothing to show, so it stays out of the list, as it does now. The caption lookup returns null for that case, which keeps it distinct from an empty text.

The two reading loops differ only in the item type they assign and the list they fill. Putting the fallback into both would mean keeping the same rule in two places, so I move the loop into one shared method. It appends to the list the caller passes in instead of returning a new one. Both readers return their list from the catch block, so if the reading throws halfway, the entries collected up to that point are still returned.

The shared method reads Application.CurrentCulture once and uses it for the whole pass. Every caption in one list is then chosen by the same rule, and the culture does not have to be fetched again for each node.

Language also matters for the lists that are kept after the first read. Each getter returns its stored list as soon as its read flag is set, and the descriptions in that list belong to the culture of that first read. If the user then switches from "de-DE" to "en-US", the first-level list still says "Schrauben", while a fresh read of the sub-categories says "Screws". With a fallback in place, that mixture would be even harder to explain.

I therefore remember the culture name the stored lists belong to and check it at the start of each getter that keeps one. If the name has changed, all three flags and list references are reset, because the lists build on one another. I replace the references and do not clear the ArrayList objects, so a list that a caller already holds keeps its content. After a culture change callers do get new PCCategoryInformation objects, so code that compares them by reference across a change would notice; I think that is unlikely, but it should be checked. The comments that call a stored result permanent or final have to be corrected as well.

Tests should use a small categories file and pin the order step by step. They should cover an exact match, a "de" caption beating "de-DE" under "de-AT", a "de-DE" caption used under "de-AT", the first caption under "fr-FR", and a category without captions left out. One more test should read the unfiltered first-level list under "de-DE", switch to "en-US", read it again, and expect the English text in the new list and the German text in the one read before.

@@ -1,6 +1,7 @@
 using System;
 using System.Xml.XPath;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 using System.IO;
 using ICSharpCode.SharpZipLib.Zip;
@@ -328,6 +329,15 @@
         private string categoryIdAttribute = "categoryID";
         //String containing the attribute value of the category descriptions
         private string captionElement = "Caption";
+        //String containing the attribute value of the caption cultures
+        private string cultureAttribute = "cultureInfoName";
+        //Name of the culture in which the cached category lists were read
+        private string listCultureName = string.Empty;
+        //Rank of a caption for another region of the current language. It is higher than any
+        //rank that the chain of parent cultures can reach.
+        private const int sameLanguageRank = 100;
+        //Rank of a caption in a different language
+        private const int otherLanguageRank = 101;
 
         //Xpath expression for getting a first level node
         private string xPathFirstLevel = @"/CategoriesFile/Category";
@@ -400,6 +410,7 @@
         /// </summary>
         public ArrayList GetAllSupportedVicaboSubCategories()
         {
+            ResetListsOnCultureChange();
             //Use the class variable if the information already has been read from the catalog
             if (supportedSubCategoriesRead)
             {
@@ -428,7 +439,8 @@
 
         /// <summary>
         /// This method searches all the Vicabo second level categories below the category with the
-        /// given category ID.
+        /// given category ID. The description is the caption which fits the current culture best.
+        /// Only categories without any caption are left out.
         /// </summary>
         /// <param name="strCategoryID">The Id of the partent category</param>
         /// <returns>An ArrayList with PCCategoryInformation objects or an empty ArrayList in case of an exception</returns>
@@ -447,28 +459,7 @@
                     // cached.
                     XPathDocument doc = new XPathDocument(Path.Combine(pathToCategoryFile, categoryFileName));
                     XPathNodeIterator iterElems = doc.CreateNavigator().Select(strTemp);
-                    while (iterElems.MoveNext())
-                    {
-                        string strCategoryIDValue = string.Empty;
-                        string strCategoryDescriptionValue = string.Empty;
-                        strCategoryIDValue = iterElems.Current.GetAttribute(categoryIdAttribute, "");//get category id
-                        // The caption is matched against the exact culture name, for example
-                        // "de-DE". A category with no caption in that culture is left out
-                        // entirely.
-                        XPathNodeIterator iterSubElem =
-                            iterElems.Current.Select(captionElement + "[@cultureInfoName='" +
-                                                     Application.CurrentCulture.Name + "']");//get description in current language
-                        if (iterSubElem.MoveNext())
-                        {
-                            //now we have the categoryID, the current culture and description and add this info to the array list
-                            strCategoryDescriptionValue = iterSubElem.Current.Value;//get description from this node
-                            PCCategoryInformation thisCategoryInformation = new PCCategoryInformation();
-                            thisCategoryInformation.CategoryID = strCategoryIDValue;
-                            thisCategoryInformation.CategoryDescription = strCategoryDescriptionValue;
-                            thisCategoryInformation.ItemType = CategoryItemType.Sublevel;
-                            arrayList.Add(thisCategoryInformation);
-                        }
-                    }//while
+                    AddCategories(iterElems, CategoryItemType.Sublevel, arrayList);
                     return arrayList;
                 }
                 catch (Exception e)
@@ -527,8 +518,9 @@
         /// <returns>An ArrayList containing PCCategoryInformation objects for the top-level categories.</returns>
         public ArrayList GetVicaboFirstLevelCategoriesUnFiltered()
         {
-            // Once read, the list is returned from the cache even if the first read failed and the
-            // cached list is empty.
+            ResetListsOnCultureChange();
+            // Once read, the list is returned from the cache until the culture changes, even if
+            // the cached list is empty.
             if (firstLevelUnfilteredRead)
             {
                 return firstLevelCategoriesUnfiltered;
@@ -540,26 +532,7 @@
                 {
                     XPathDocument doc = new XPathDocument(Path.Combine(pathToCategoryFile, categoryFileName));
                     XPathNodeIterator iterElemsTop = doc.CreateNavigator().Select(xPathFirstLevel);
-                    while (iterElemsTop.MoveNext())
-                    {
-                        string strCategoryIDValue = string.Empty;
-                        string strCategoryDescriptionValue = string.Empty;
-                        strCategoryIDValue = iterElemsTop.Current.GetAttribute(categoryIdAttribute, "");//get category id
-                        XPathNodeIterator iterSubElem =
-                            iterElemsTop.Current.Select(captionElement + "[@cultureInfoName='" +
-                                                        Application.CurrentCulture.Name + "']");//get description in current language
-                        if (iterSubElem.MoveNext())
-                        {
-                            // The description comes from the caption matched above.
-                            strCategoryDescriptionValue = iterSubElem.Current.Value;//get category description
-                            //now we have the categoryID, the current culture and description and add this info to the array list
-                            PCCategoryInformation thisCategoryInformation = new PCCategoryInformation();
-                            thisCategoryInformation.CategoryID = strCategoryIDValue;
-                            thisCategoryInformation.CategoryDescription = strCategoryDescriptionValue;
-                            thisCategoryInformation.ItemType = CategoryItemType.TopLevel;
-                            categoryArray.Add(thisCategoryInformation);
-                        }
-                    }//while
+                    AddCategories(iterElemsTop, CategoryItemType.TopLevel, categoryArray);
                 }
                 catch (Exception e)
                 {
@@ -570,7 +543,7 @@
                 }
             }
             // The flag is set even when the handler is not initialized, so an empty result is
-            // cached permanently.
+            // cached until the culture changes.
             firstLevelUnfilteredRead = true;
             firstLevelCategoriesUnfiltered = categoryArray;
             return categoryArray;
@@ -582,6 +555,7 @@
         /// <returns>An ArrayList containing the first level categories that are relevant to the producer.</returns>
         public ArrayList GetVicaboFirstLevelCategoriesFiltered()
         {
+            ResetListsOnCultureChange();
             // An empty filtered result is cached just like a full one, and so is a result from an
             // uninitialized handler.
             if (firstLevelFilteredRead)
@@ -626,10 +600,115 @@
                         e.ToString(), LoggingType.Error);
                 }
             }
-            // After an exception partway through, the partly filtered list is cached as final.
+            // After an exception partway through, the partly filtered list is cached until the
+            // culture changes.
             firstLevelFilteredRead = true;
             firstLevelCategoriesFiltered = filteredProducerArray;
             return filteredProducerArray;
         }
+
+        //***********************************************************
+        //                      Private methods                     *
+        //***********************************************************
+
+        /// <summary>
+        /// Discards the cached category lists if they were read under another culture, because
+        /// their descriptions were chosen for that culture.
+        /// </summary>
+        private void ResetListsOnCultureChange()
+        {
+            string currentCultureName = Application.CurrentCulture.Name;
+            if (currentCultureName == listCultureName)
+            {
+                return;
+            }
+            // Only the references are dropped. A list which a caller already holds keeps its
+            // content.
+            firstLevelUnfilteredRead = false;
+            firstLevelCategoriesUnfiltered = null;
+            firstLevelFilteredRead = false;
+            firstLevelCategoriesFiltered = null;
+            supportedSubCategoriesRead = false;
+            supportedSubCategories = null;
+            listCultureName = currentCultureName;
+        }
+
+        /// <summary>
+        /// Adds a PCCategoryInformation object to the given list for each category node which
+        /// has at least one caption.
+        /// </summary>
+        private void AddCategories(XPathNodeIterator iterCategories, CategoryItemType categoryType, ArrayList categories)
+        {
+            // The culture is read once so that all captions of a list are chosen by the same rule.
+            CultureInfo culture = Application.CurrentCulture;
+            while (iterCategories.MoveNext())
+            {
+                string strCaption = GetCaption(iterCategories.Current, culture);
+                if (strCaption == null)//category without any caption
+                {
+                    continue;
+                }
+                PCCategoryInformation thisCategoryInformation = new PCCategoryInformation();
+                thisCategoryInformation.CategoryID = iterCategories.Current.GetAttribute(categoryIdAttribute, "");
+                thisCategoryInformation.CategoryDescription = strCaption;
+                thisCategoryInformation.ItemType = categoryType;
+                categories.Add(thisCategoryInformation);
+            }
+        }
+
+        /// <summary>
+        /// Gets the caption of a category node which fits the given culture best.
+        /// </summary>
+        /// <returns>The caption or null if the category has no caption at all</returns>
+        private string GetCaption(XPathNavigator categoryNode, CultureInfo culture)
+        {
+            string strBestCaption = null;
+            int bestRank = int.MaxValue;
+            XPathNodeIterator iterCaptions = categoryNode.Select(captionElement);
+            while (iterCaptions.MoveNext())
+            {
+                int rank = GetCaptionRank(iterCaptions.Current.GetAttribute(cultureAttribute, ""), culture);
+                // Among captions of the same rank the first one in the file wins.
+                if (rank < bestRank)
+                {
+                    bestRank = rank;
+                    strBestCaption = iterCaptions.Current.Value;
+                }
+            }
+            return strBestCaption;
+        }
+
+        /// <summary>
+        /// Rates how well a caption fits the given culture. Lower is better: the culture itself,
+        /// its parent cultures, another region of the same language, any other language.
+        /// </summary>
+        private int GetCaptionRank(string strCaptionCulture, CultureInfo culture)
+        {
+            int rank = 0;
+            // The chain of parents ends at the invariant culture, which has an empty name.
+            for (CultureInfo candidate = culture; candidate.Name.Length > 0; candidate = candidate.Parent)
+            {
+                if (strCaptionCulture == candidate.Name)
+                {
+                    return rank;
+                }
+                rank++;
+            }
+            if (string.Equals(GetLanguagePart(strCaptionCulture), GetLanguagePart(culture.Name),
+                StringComparison.OrdinalIgnoreCase))
+            {
+                return sameLanguageRank;
+            }
+            return otherLanguageRank;
+        }
+
+        /// <summary>
+        /// Gets the language part of a culture name, for example "de" for "de-DE".
+        /// </summary>
+        private string GetLanguagePart(string strCultureName)
+        {
+            int separatorPos = strCultureName.IndexOf('-');
+            return separatorPos < 0 ? strCultureName : strCultureName.Substring(0, separatorPos);
+        }
     }
 }
